Two sets of job-search answers can only be compared as a whole today: the result is equal or not equal, with no hint of which answers differ. Code that wants to show or send only what changed has to repeat the comparison itself, including its treatment of null details. Make it possible to ask a set of answers how it differs from an earlier one, key by key, telling added, removed and modified answers apart. A missing earlier set counts as empty, and a set never differs from itself. Existing equality results must stay exactly as they are.

The comparison in EqualsInternal already knows more than it tells. It checks that Count matches, then looks up each key of this dictionary in the other one and compares the two details. At the first entry that fails, it sets a local flag to false and breaks out of the loop. At that moment it knows the key, but only a bool leaves the method, so the caller learns that something differs and nothing about what.

The rule for one entry is also easy to get wrong from outside. An entry counts as the same only if the key is found, both values are non-null and item.Value.Equals(value) holds. Two different dictionaries that both map a key to null are therefore unequal, which someone writing their own loop would probably not expect. If a second comparison is written elsewhere, it can disagree with Equals on just that case, so I want the per-key report to live in this class and to use the very same rule.

The first step is to give that rule one home. I move the condition, with its comment about null, into a private static helper, HasSameDetail, which takes an entry and the other dictionary. EqualsInternal then shrinks to one expression: the counts match and all entries have the same detail. Count is still tested first, All walks the entries in the same order as the foreach and stops at the first failure, and the condition itself is unchanged, so equality gives the same answers as before.

The second step is the report, GetChangesSince, which takes the earlier dictionary and returns a read-only map from key to a small enum with Added, Removed and Modified. I considered returning a plain list of differing keys. That is shorter, but a caller would then have to probe both dictionaries again to find out whether a key is new, gone or altered, although the method has just established that. A map holds each key once with its kind, and a caller who only wants the keys can read Keys.

I do not build Equals on top of the report, although that would be tempting: equal would simply mean an empty map. It would lose the early exits, because the report has to visit every entry on both sides, while equality can stop on a differing count or on the first mismatch. Sharing the entry rule is enough to keep the two in agreement without making the cheaper question more expensive.

Take a current dictionary {"a": x, "b": y} and an earlier one {"a": w, "c": z}, where x.Equals(w) is false. Under the present lines both counts are 2, the entry for "a" fails, the loop breaks and the result is false; nothing is said about "b" or "c". With the new method "a" is Modified, "b" is Added and "c" is Removed, and Equals still returns false. For {"a": x} against {"a": x, "b": y}, Equals is false on the counts alone, 1 against 2, while the report holds a single entry, "b" as Removed, provided x equals itself.

Two edge cases need a decision. A null argument is treated as an empty dictionary, so every current entry comes back as Added; that is the natural answer for a first submission with nothing before it, and it spares callers a special case. Passing the same instance returns an empty map straight away. Without that shortcut, a dictionary holding a null detail would be reported as modified against itself, whereas the public Equals accepts the same reference as equal without looking at the entries.

Null details in two different instances follow the shared rule. If both map "a" to null, Equals is false today and stays false, and the report says Modified for "a". That reads a little oddly, but the alternative is an unequal pair with no differences, which would be worse for anyone relying on the two together. A key that exists only in the current dictionary is Added even when its value is null, because presence is checked before the values are compared.

The report stays at the level of this dictionary's own keys. A detail carries its own Details dictionary, and JobSearchAnswerDetail includes it in its equality, so a difference further down surfaces as Modified on the outer key. A caller who needs the inner keys can ask the nested dictionaries the same question, so I see no reason to invent a path format here. Nothing that creates, copies or compares these dictionaries today has to change.

A test should pin the mixed example with all three kinds, the null argument, the same instance with a null detail, and null on both sides in separate instances. The most useful check is the link between the two operations: for two non-null dictionaries, the map is empty exactly when current.Equals(previous) is true. A null argument is the one exception, since an empty dictionary reports no changes against null yet is not equal to it. Insertion order deserves a case as well, with the same entries added in reverse giving an empty map.

@@ -1,7 +1,8 @@
 /*
  * Dictionary of job-search answer details keyed by string, with deep copy and value-based
  * equality. Clone builds an empty dictionary and fills it through CopyFrom, which clones every
- * value. Equals compares entries key by key, regardless of insertion order.
+ * value. Equals compares entries key by key, regardless of insertion order. GetChangesSince
+ * applies the same entry rule to tell which keys were added, removed or modified.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 
 namespace prinevio.Sources.Model.EnrichedActualization.AnswerDetail.MyJobSearch
 {
+    // How an entry differs from the one held by an earlier dictionary.
+    public enum JobSearchAnswerDetailChange
+    {
+        Added,
+        Removed,
+        Modified
+    }
+
     public class JobSearchAnswerDetailDictionary : Dictionary<string, IJobSearchAnswerDetail>, IEquatable<JobSearchAnswerDetailDictionary>, IClonable<JobSearchAnswerDetailDictionary>
     {
         public new JobSearchAnswerDetailDictionary Clone()
@@ -36,6 +45,34 @@
             }
         }
 
+        public IReadOnlyDictionary<string, JobSearchAnswerDetailChange> GetChangesSince(JobSearchAnswerDetailDictionary previous)
+        {
+            var changes = new Dictionary<string, JobSearchAnswerDetailChange>();
+            // As for Equals, an instance never differs from itself, even if it holds null values.
+            if (ReferenceEquals(this, previous))
+            {
+                return changes;
+            }
+            // A null previous counts as empty: every entry is then reported as added.
+            var baseline = previous ?? new JobSearchAnswerDetailDictionary();
+            foreach (var item in this)
+            {
+                if (!baseline.ContainsKey(item.Key))
+                {
+                    changes.Add(item.Key, JobSearchAnswerDetailChange.Added);
+                }
+                else if (!HasSameDetail(item, baseline))
+                {
+                    changes.Add(item.Key, JobSearchAnswerDetailChange.Modified);
+                }
+            }
+            foreach (var key in baseline.Keys.Except(Keys))
+            {
+                changes.Add(key, JobSearchAnswerDetailChange.Removed);
+            }
+            return changes;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -57,29 +94,9 @@
 
         private bool EqualsInternal(JobSearchAnswerDetailDictionary other)
         {
-            var equals = true;
             // Differing counts fail at once; with equal counts, every key here must also exist in
             // other, so both hold the same key set.
-            if (Count == other.Count)
-            {
-                foreach (var item in this)
-                {
-                    // A null value on either side fails the entry, so two dictionaries mapping the
-                    // same key to null are unequal; {"a": x} and {"a": y} are equal only if
-                    // x.Equals(y).
-                    if (other.TryGetValue(item.Key, out IJobSearchAnswerDetail value) == true && item.Value != null && value != null && item.Value.Equals(value))
-                    {
-                        continue;
-                    }
-                    equals = false;
-                    break;
-                }
-            }
-            else
-            {
-                equals = false;
-            }
-            return equals;
+            return Count == other.Count && this.All(item => HasSameDetail(item, other));
         }
 
         public override int GetHashCode()
@@ -87,5 +104,12 @@
             // The hash combines the values only; keys are not included.
             return this.GetGoodHashCode(Values.ToArray());
         }
+
+        private static bool HasSameDetail(KeyValuePair<string, IJobSearchAnswerDetail> item, JobSearchAnswerDetailDictionary other)
+        {
+            // A null value on either side fails the entry, so two dictionaries mapping the same
+            // key to null are unequal; {"a": x} and {"a": y} are equal only if x.Equals(y).
+            return other.TryGetValue(item.Key, out IJobSearchAnswerDetail value) && item.Value != null && value != null && item.Value.Equals(value);
+        }
     }
 }
